A bubble only pops when it touches something: a solid object, a buzzsaw, a fire or an enabled zapper. One that drifts up through open sky touches nothing, so it rises forever, stays in the shared set and takes any carried child with it. Bubbles that have floated far above the level's highest solid object should pop like any other, sound and effect included, and release their child.

The header comment states the rule as it stands: a bubble pops when it touches a solid object, a buzzsaw, a fire or an enabled zapper. Every one of those needs something in the bubble's way. Bubbles persist in the static Bubbles list until the removal pass takes them out, so a bubble with open space above it is never flagged and never leaves. PhysObject, FanPushZone, ExplosionManager and the in-game update all walk that list, so each escaped bubble adds a little work for the rest of the level. A carried child is worse off, because it is only handed back to gravity when its bubble pops.

The missing piece is a notion of having left the level. I do not want to assume that Level offers a height or bounds, so I derive one from its object list: the smallest BoundingRectangle.Top among solid objects. I count only solids because a carried child is probably in the same list, and if it counted, the limit would climb along with its own bubble. A lifetime limit would be the other route, but it would need new state on Bubble and would also pop slow bubbles that are still in play.

The margin is 1024 units, deliberately generous so that a bubble can still carry a child over the highest wall. The comparison is strict and uses the bottom of the bubble's box. With the highest solid top at 200, the limit is -824. A bubble whose bottom is at -830 touches nothing up there, so today it stays unflagged and keeps rising; with the check it is flagged and popped in the same Update. One whose bottom is at exactly -824 survives that frame.

The check belongs at the start of the removal block, before the backwards loop. It only sets ScheduleRemoval, so removal, sound, effect and child release stay in the one place that already handles them, and the object list is scanned once per frame rather than once per bubble. It runs only when there are bubbles. Bubbles still growing are skipped, since their rectangle is probably not placed until full size. If a level has no solid object there is nothing to measure from, so nothing is flagged and such bubbles go on rising as they do now.

Two consequences need checking in play. The pop sound will be heard for a bubble that is probably off screen, and a maker hung roughly a thousand units above every solid would see its bubbles pop early. Tests should pin down both sides of the limit, a growing bubble above it, a level without solids, and a carried child being released. The header comment also has to mention the new reason for popping, or it becomes false.

@@ -1,6 +1,7 @@
 /*
  * Spawns bubbles from bubble makers on a timer, grows each one on top of its maker, then floats it
- * upward and pops it when it touches a solid object, a buzzsaw, a fire or an enabled zapper.
+ * upward and pops it when it touches a solid object, a buzzsaw, a fire or an enabled zapper, or when
+ * it has risen far above the highest solid object, a test made just before the removal pass.
  * Update works in two passes over the shared static Bubbles list. The first pass spawns, moves and
  * tests bubbles, and it only sets ScheduleRemoval. The second pass removes the flagged bubbles,
  * plays the pop sound and effect, and hands any carried child back to the level's gravity.
@@ -19,6 +20,42 @@
         /// shares one set.
         /// </summary>
         public static List<Bubble> Bubbles = new List<Bubble>();
+
+        /// <summary>
+        /// How many units a bubble may rise above the highest solid object before it pops.
+        /// </summary>
+        private const int EscapeMargin = 1024;
+
+        /// <summary>
+        /// Flags full-size bubbles that have floated more than EscapeMargin above every solid object.
+        /// </summary>
+        private static void FlagEscapedBubbles(Level level)
+        {
+            bool foundSolid = false;
+            int highestTop = 0;
+            // Y grows downward, so the highest solid object is the one with the smallest Top.
+            foreach (LevelObject l in level.ListAllObjects)
+            {
+                if (l.CollisionRules == CollisionRules.Solid && (!foundSolid || l.BoundingRectangle.Top < highestTop))
+                {
+                    highestTop = l.BoundingRectangle.Top;
+                    foundSolid = true;
+                }
+            }
+            // Without a solid object there is no height to measure from.
+            if (!foundSolid)
+            {
+                return;
+            }
+            foreach (Bubble bubble in Bubbles)
+            {
+                // A growing bubble has no placed rectangle yet, so only full-size ones are tested.
+                if (bubble.Scale >= 1 && bubble.BoundingRectangle.Bottom < highestTop - EscapeMargin)
+                {
+                    bubble.ScheduleRemoval = true;
+                }
+            }
+        }
 
         public static void Update(Level level, GameTime gameTime)
         {
@@ -144,6 +181,8 @@
             }
             if (Bubbles.Count > 0)
             {
+                // Bubbles that have left the level hit nothing, so they are flagged by height.
+                FlagEscapedBubbles(level);
                 // Removal runs backwards in its own pass, so RemoveAt(i) only shifts entries that
                 // have already been visited.
                 for (int i = Bubbles.Count - 1; i >= 0; i--)
